The dictionary returned by getRecoveryMediaPath gives only the path, not which case produced it: the Windows 8 tool, the Think-family disk scan, the Idea-family install path, or no supported machine at all. Callers have to work this out again from the machine type. IsIdea ignores Windows 8, so on a Windows 8 Idea machine a caller thinks the path is an Idea path when it is really the built-in tool. The result should say which case applied, in a form callers can compare against, and the decision itself should be available without building the dictionary. Existing keys and behaviour must stay as they are.

Today getRecoveryMediaPath walks a fixed chain. If InitialValuesBusiness.IsWin8() is true it stores "RecoveryDrive.exe". Otherwise, if the upper-cased machine type is THINK or THINKPAD, it stores whatever getThinkFamilyRecovery finds. If the type is IDEAPAD or LENOVOCONSUMER, it stores backupInfo["oneKeyPath"]. Anything else gets an empty string. In every case the single dictionary holds "RecoveryPath" and "DIV", and nothing else.

The information lost is which branch ran. The alert code calls getRecoveryMediaPath and then, separately, RecoveryMediaBusiness.IsIdea() to decide how to treat the result. IsIdea tests only the machine type and has no Windows 8 check. So on Windows 8 with machine type IDEAPAD, IsIdea returns true, yet the path came from the Windows 8 branch and is "RecoveryDrive.exe", not a oneKeyPath value. The path values alone do not settle it either. "-" and "" mean different things for the Think scan, and "" also covers both an unregistered Idea install path and an unsupported machine.

What I want is a "RecoveryType" entry in the same dictionary, plus a public getRecoveryType that returns the same value on its own. The values are public constants: RecoveryTypeWindows8 "WIN8", RecoveryTypeThink "THINK", RecoveryTypeIdea "IDEA" and RecoveryTypeNone "NONE". Callers can then compare against names rather than retyping literals. getRecoveryMediaPath computes the type once through getRecoveryType and branches on it. That way the stored type and the branch that ran can never disagree, which they could if the type were worked out separately in each branch.

I considered changing IsIdea to include the Windows 8 check. That would change what the alert code gets today, and callers must keep getting what they get. IsIdea therefore keeps its exact behaviour, and only its comment changes to say that it ignores Windows 8 and to point at getRecoveryType. To keep the two Idea tests from drifting apart, I move the machine-type comparisons into private IsThinkMachine and IsIdeaMachine helpers. IsIdea calls IsIdeaMachine, and getRecoveryType calls both. The IsIdea comparison reorders the two sides of the `||`, which has no effect because they are plain string equality checks.

The order of the tests must stay the same: Windows 8 first, then Think, then Idea, then the rest. getRecoveryType checks IsWindows8() before it reads the machine type, as the present chain does. It then reads getMachineType() once instead of up to four times. That changes nothing visible, because InitValues is simply consulted fewer times for the same answer.

The new key goes after "DIV" in every branch. Some consumer probably walks the dictionary in insertion order, since a key literally named "DIV" hints that it feeds a view. Putting "RecoveryType" last keeps the existing two keys in their present positions. The else branch still calls BackupBusiness.GetRnRInformation() even though it discards the result. I leave that call alone because it may have side effects that something relies on, and that question has nothing to do with this feature. The Idea branch still reads backupInfo["oneKeyPath"] exactly as before.

Take a machine on Windows 8 with MachineType "ideapad". Today the list holds one dictionary with RecoveryPath "RecoveryDrive.exe" and DIV "DIV", and IsIdea() returns true. Afterwards the dictionary also has RecoveryType "WIN8", getRecoveryType() returns "WIN8", and IsIdea() still returns true. A caller can now see that the Windows 8 tool is what it has.

Now a machine not on Windows 8, with MachineType "ThinkPad" and no volume named Evritra_Recovery. Today RecoveryPath is "-". Afterwards RecoveryPath is still "-", and RecoveryType is "THINK". A machine of type "DESKTOP" gets RecoveryPath "" as before, plus RecoveryType "NONE". That is now distinct from an Idea machine whose oneKeyPath is empty, which gets RecoveryType "IDEA" with an empty path.

Three comments become incomplete and need fixing. The header says callers read the resulting "RecoveryPath"; it should also mention the new key. The comment at the top of getRecoveryMediaPath says the dictionary holds "RecoveryPath" and should list the new entry too. The Windows 8 comment gets a note that the type reported there is WIN8 whatever the family. Nothing else in the file needs changing: getThinkFamilyRecovery and getMachineType are untouched.

A test should stub the initial values and the Windows 8 flag, and cover the four branches. For each it should check that getRecoveryType and the "RecoveryType" entry agree, and that "RecoveryPath" and "DIV" hold what they hold today. It should include the Windows 8 plus IDEAPAD case, where getRecoveryType says WIN8 while IsIdea stays true. It should also check mixed-case types such as "ThinkPad" and "LenovoConsumer", which still match through the existing upper-casing. The Windows 8 case needs no call to GetRnRInformation or the disk scan, and the test can assert that too.

@@ -3,7 +3,8 @@
  * machine type. getRecoveryMediaPath tests the cases in a fixed order: Windows 8 first, then the
  * Think family through a scan of logical disks, then the Idea family through the oneKeyPath entry
  * of BackupBusiness.GetRnRInformation. RecoveryMediaAlertBusiness reads the resulting
- * "RecoveryPath" for both its alert and its tab check.
+ * "RecoveryPath" for both its alert and its tab check. The same dictionary also carries
+ * "RecoveryType", naming which of those cases produced the path (see getRecoveryType).
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,40 @@
         public static bool IsIdea()
         {
             var type = InitialValuesBusiness.InitValues()[0]["MachineType"].ToUpper();
-            // This is the same test as the Idea branch of getRecoveryMediaPath, so both agree on
-            // which machines count as Idea.
-            return type == "LENOVOCONSUMER" || type == "IDEAPAD";
+            // This is the same machine test as the Idea branch of getRecoveryMediaPath, but it
+            // ignores Windows 8; use getRecoveryType to learn which branch actually applies.
+            return IsIdeaMachine(type);
+        }
+
+        /// <summary>
+        /// Values stored under "RecoveryType" by getRecoveryMediaPath and returned by getRecoveryType.
+        /// </summary>
+        public const string RecoveryTypeWindows8 = "WIN8";
+        public const string RecoveryTypeThink = "THINK";
+        public const string RecoveryTypeIdea = "IDEA";
+        public const string RecoveryTypeNone = "NONE";
+
+        private static bool IsThinkMachine(string type)
+        {
+            return type == "THINK" || type == "THINKPAD";
+        }
+
+        private static bool IsIdeaMachine(string type)
+        {
+            return type == "IDEAPAD" || type == "LENOVOCONSUMER";
+        }
+
+        /// <summary>
+        /// Tells which case getRecoveryMediaPath uses, tested in the same order it tests them.
+        /// </summary>
+        /// <returns></returns>
+        public static string getRecoveryType()
+        {
+            if (IsWindows8()) return RecoveryTypeWindows8;
+            string type = getMachineType();
+            if (IsThinkMachine(type)) return RecoveryTypeThink;
+            if (IsIdeaMachine(type)) return RecoveryTypeIdea;
+            return RecoveryTypeNone;
         }
 
         /// <summary>
@@ -52,34 +84,39 @@
         /// </summary>
         public static List<Dictionary<string, string>> getRecoveryMediaPath()
         {
-            // Always returns one dictionary holding "RecoveryPath"; other machine types get "".
+            // Always returns one dictionary holding "RecoveryPath", "DIV" and "RecoveryType";
+            // other machine types get "" as path and RecoveryTypeNone as type.
             List<Dictionary<string, string>> recoveryMediaList = new List<Dictionary<string, string>>();
             Dictionary<string, string> recoveryMedia = new Dictionary<string, string>();
             Dictionary<string, string> backupInfo = new Dictionary<string, string>();
+            string recoveryType = getRecoveryType();
 
             // Windows 8 is tested first, so on it every machine type gets the built-in
-            // RecoveryDrive.exe regardless of family.
-            if (IsWindows8()) //is win8
+            // RecoveryDrive.exe and RecoveryTypeWindows8 regardless of family.
+            if (recoveryType == RecoveryTypeWindows8) //is win8
             {
                 recoveryMedia.Add("RecoveryPath", "RecoveryDrive.exe");
                 recoveryMedia.Add("DIV", "DIV");
+                recoveryMedia.Add("RecoveryType", recoveryType);
                 recoveryMediaList.Add(recoveryMedia);
                 return recoveryMediaList;
             }
-            else if (getMachineType() == "THINK" || getMachineType() == "THINKPAD")  //is thinkfamily
+            else if (recoveryType == RecoveryTypeThink)  //is thinkfamily
             {
                 recoveryMedia.Add("RecoveryPath", getThinkFamilyRecovery());
                 recoveryMedia.Add("DIV", "DIV");
+                recoveryMedia.Add("RecoveryType", recoveryType);
                 recoveryMediaList.Add(recoveryMedia);
                 return recoveryMediaList;
             }
-            else if (getMachineType() == "IDEAPAD" || getMachineType() == "LENOVOCONSUMER")    //is idea
+            else if (recoveryType == RecoveryTypeIdea)    //is idea
             {
                 // Uses oneKeyPath, which is empty when no install path is registered; the alert
                 // code then raises its alert.
                 backupInfo = BackupBusiness.GetRnRInformation();//is idea  
                 recoveryMedia.Add("RecoveryPath", backupInfo["oneKeyPath"]);
                 recoveryMedia.Add("DIV", "DIV");
+                recoveryMedia.Add("RecoveryType", recoveryType);
                 recoveryMediaList.Add(recoveryMedia);
                 return recoveryMediaList;
             }
@@ -88,6 +125,7 @@
                 backupInfo = BackupBusiness.GetRnRInformation();
                 recoveryMedia.Add("RecoveryPath", "");
                 recoveryMedia.Add("DIV", "DIV");
+                recoveryMedia.Add("RecoveryType", recoveryType);
                 recoveryMediaList.Add(recoveryMedia);
                 return recoveryMediaList;
             }
